Single-record edits in the catalogue hold the shared gate while the record is rebuilt. A slow transformation, such as applying a property sheet or attaching star results, therefore stalls every other catalogue call, including plain lookups and listings. Rebuilding a record should not block the rest of the catalogue. A concurrent edit to the same record must still never be lost. The properties update also reads its result back from the dictionary after the lock is released. It should return exactly the record it stored, even while other calls change the same entry.

Today every single-record edit goes through change. It takes the gate, calls find with includeDeleted set to false, runs the caller's transformation f on the record it found, stores the result under the same id and returns true. The doc comment on change already points out the cost: because f runs while the gate is held, a slow transformation blocks every other catalogue call for that time. Four callers use it. PixelStatsMatcher calls withTileStats, RecordIdCountMatcher calls copyRecord, StarSummaryMatcher calls withStars and PropertiesRecordLookup calls applyProperties. Any of these can hold up RecordByIdLookup, AllRecordsProvider and the rest, since they all lock the same gate object.

PropertiesRecordLookup has a second problem. After change returns true, it builds its result from byId[id], and that read happens outside the lock. Between the end of change and that read, another thread can store a different record under the id, for example through RegisterMaster in RecordMatchPredicate or another edit. The caller then gets a record it did not produce. If the entry were ever gone, it would get an exception from the indexer instead of None. The record it stored is known at the moment of storing, so it should simply be returned.

My plan is an optimistic read-transform-commit loop. A new update function reads the active record under the gate, releases the gate and runs f. It then retakes the gate and stores the result only if the active record for that id is still the same object the transformation started from. If another call has replaced the record in the meantime, the attempt fails and the loop starts again from the replacement. That way the other call's change is carried into the new result instead of being overwritten. If the record has disappeared or the active filter now rejects it, update returns None without storing anything. change becomes a thin wrapper that returns whether update gave Some, so its bool contract and the four matchers' results stay as they are.

A simpler alternative the code suggests is to take the record under the lock, run f outside, and write back unconditionally. That loses updates. Suppose applyProperties is running on record "a" while RecordIdCountMatcher sets bwy to Some 4 on "a" and commits first. The unconditional write would then store a record built from the old "a", and bwy would silently revert. The identity check is what prevents this. Another option is a lock per record id, but that means a second locking scheme beside the gate. Listings and bulk edits such as RecordRejector and SessionMatchCounter would still have to coordinate with it. The gate stays the only lock in this design.

The check uses reference equality rather than structural equality. Every writer stores a new object, whether it is an edit, RegisterMaster or a bulk rejection, so any intervening write shows up as a different reference. Comparing references is cheap and never treats two distinct writes as the same. Structural equality on a wide record would cost more while holding the gate. It would also treat an equal-valued replacement as "unchanged", which is harmless but buys nothing. If ArtifactRecord were ever a value type, the reference check would always fail. The loop would then fall through to the locked path, which is still correct, only slower.

Progress matters too. Under heavy contention on one id, an optimistic loop can keep losing. After OptimisticAttempts failed commits, which I set to 3, update runs the transformation once with the gate held, exactly as change does today. Every call therefore finishes, and in the worst case it costs what the present code costs plus the wasted attempts. The locked fallback keeps the two existing comments: one about find being called with false so that records the active filter rejects cannot be edited, and one about storing under the id passed in rather than any id the new record carries. The optimistic commit keeps both properties as well, because tryCommit uses the same find call and writes to byId[id].

Moving f out of the lock changes its contract. It may now run more than once for a single call. It also runs without the gate, so it must not touch the dictionary and must not have side effects that matter if they repeat. The four transformations all build a new record from the old one plus captured arguments: stats and the size tuple, tileSize, summary with input and version, and props. They are probably pure. I still want that stated on each matcher so nobody later adds a side effect there.

Here is how the loop handles its edge cases. If the id is missing or inactive at the first read, snapshot gives None, update returns None and f is never called, the same as today, where change returns false without calling f. If tryCommit fails because the record dropped out, current becomes None and the next iteration returns None. If that happens on the last optimistic attempt, the locked fallback calls find again, gets None and returns None. The outcome is consistent either way. If RecordRejector flags the record while f runs, and the active filter rejects flagged records (which is probably so), the edit is not stored and the caller gets false. Today the outcome depends only on which call wins the gate first, so this is one of the orders that can already happen.

Take a concrete case under the present code. PropertiesRecordLookup is called for id "a", and applyProperties takes a while. Meanwhile RecordIdCountMatcher("a", 4) and RecordByIdLookup("a") arrive. Both wait for the whole of applyProperties before they even start. Under the new code, the lookup returns at once with the current "a". RecordIdCountMatcher's copyRecord runs and commits. When applyProperties finishes, tryCommit sees that the stored "a" is no longer the object it started from. It hands back the version with bwy set to Some 4, and applyProperties runs once more on that version. The stored record carries both the properties and bwy = Some 4, and PropertiesRecordLookup returns that exact object.

A second case is PixelStatsMatcher for an id "zz" that is not in the dictionary. Today change locks, find gives None and the result is false. With the new code, snapshot gives None and update returns None before the loop body calls f, so change returns false. The caller sees the same result, and withTileStats is never invoked.

PropertiesRecordLookup now returns update's result directly. On success it is Some of the record this call stored. When the id is missing or inactive it is None, as before. The difference a caller can notice is that the record is never one stored by some other call in between, and the lookup no longer reads the dictionary after releasing the gate.

The file header and the comment on change both describe the lock being held while the replacement is built. Those statements become false, so I rewrite both. The header will say that change reads under the lock, builds without it and commits only when the record is unchanged. The summary on change moves to update, and change gets a short summary of its own. The comments on PixelStatsMatcher, RecordIdCountMatcher and PropertiesRecordLookup get a sentence about the transformation running outside the gate and possibly more than once. StarSummaryMatcher gets the same note as a new summary.

Nothing else in the class needs to move. RecordMatchPredicate, the listings, the counters and the bulk operations keep taking the gate around all their work on the dictionary. They remain the writers whose new references make a pending optimistic commit retry. find is unchanged, and the constructors and type names used elsewhere stay the same.

Tests should pin down several things. An edit on a missing or inactive id returns false and never calls the transformation. A successful edit through PropertiesRecordLookup returns the very object now stored under the id. An edit whose transformation is interleaved with a second edit, for instance a transformation that triggers another matcher call on its first invocation, ends with both changes present and the transformation called twice. A transformation that keeps losing still completes after the fallback.

@@ -2,9 +2,11 @@
  * Implements the Invoke bodies of the catalogue's function objects, which all read or rewrite one
  * shared dictionary of records keyed by id while holding one shared gate object. Lookups go
  * through find, which hides records the active filter rejects unless the caller asks for them.
- * Single-record edits go through change, which locks, finds the active record, builds a
- * replacement and stores it under the same id. Bulk edits and sorted listings also run entirely
- * inside the lock, so each call sees the dictionary in one consistent state.
+ * Single-record edits go through change, which finds the active record under the lock, builds a
+ * replacement without holding it and stores the replacement under the same id only if the record
+ * is still the one it started from, retrying from the newer record otherwise. Bulk edits and
+ * sorted listings run entirely inside the lock, so each call sees the dictionary in one
+ * consistent state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,78 @@
             byId.TryGetValue(id, out ArtifactRecord r) && (includeDeleted || ActiveRecordPredicate.ActiveRecordFilter.Invoke(r)) ? FSharpOption<ArtifactRecord>.Some(r) : null;
 
         /// <summary>
-        /// Returns false without calling f when find yields None. Because f runs while the gate is
-        /// held, a slow transformation blocks every other catalogue call for that time.
-        /// </summary>
-        static bool change(Dictionary<string, ArtifactRecord> byId, object gate, string id, Func<ArtifactRecord, ArtifactRecord> f)
+        /// Number of times update runs a transformation outside the gate before it stops trying
+        /// optimistic commits and runs the transformation with the gate held instead.
+        /// </summary>
+        const int OptimisticAttempts = 3;
+
+        /// <summary>
+        /// Reads the active record for id while holding the gate; None when find yields None.
+        /// </summary>
+        static FSharpOption<ArtifactRecord> snapshot(Dictionary<string, ArtifactRecord> byId, object gate, string id)
         {
             lock (gate)
+                return find(byId, id, false);
+        }
+
+        /// <summary>
+        /// Stores next under id only if the active record for id is still the very object the
+        /// transformation started from, and returns true when it stored. Otherwise current is set
+        /// to what find yields now: None when the record is gone or filtered out, or the newer
+        /// record another call stored, so the caller can start again from it.
+        /// </summary>
+        static bool tryCommit(Dictionary<string, ArtifactRecord> byId, object gate, string id, ArtifactRecord expected, ArtifactRecord next, out FSharpOption<ArtifactRecord> current)
+        {
+            lock (gate)
+            {
+                current = find(byId, id, false);
+                if (current == null || !ReferenceEquals(current.Value, expected))
+                    return false;
+                byId[id] = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs f on the active record for id and returns Some of the record it stored, or None
+        /// without storing anything when find yields None at the start or the record drops out
+        /// before the result can be stored. f runs without the gate, so a slow transformation no
+        /// longer blocks other catalogue calls, but f may run more than once for one call and must
+        /// not have side effects. After OptimisticAttempts lost races the final attempt holds the
+        /// gate throughout, so every call finishes.
+        /// </summary>
+        static FSharpOption<ArtifactRecord> update(Dictionary<string, ArtifactRecord> byId, object gate, string id, Func<ArtifactRecord, ArtifactRecord> f)
+        {
+            FSharpOption<ArtifactRecord> current = snapshot(byId, gate, id);
+            for (int attempt = 0; attempt < OptimisticAttempts; attempt++)
+            {
+                if (current == null)
+                    return null;
+                ArtifactRecord next = f(current.Value);
+                if (tryCommit(byId, gate, id, current.Value, next, out current))
+                    return FSharpOption<ArtifactRecord>.Some(next);
+            }
+            lock (gate)
             {
                 // Passing false means a record the active filter rejects can never be edited
-                // through change.
+                // through update.
                 FSharpOption<ArtifactRecord> r = find(byId, id, false);
                 if (r == null)
-                    return false;
+                    return null;
                 // The result is stored under the id passed in, not under any id the new record
                 // carries.
-                byId[id] = f(r.Value);
-                return true;
-            }
-        }
+                ArtifactRecord next = f(r.Value);
+                byId[id] = next;
+                return FSharpOption<ArtifactRecord>.Some(next);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when update stored a replacement and false when find yielded None, in
+        /// which case f may not have been called at all.
+        /// </summary>
+        static bool change(Dictionary<string, ArtifactRecord> byId, object gate, string id, Func<ArtifactRecord, ArtifactRecord> f) =>
+            update(byId, gate, id, f) != null;
 
         internal sealed partial class AllRecordsProvider
         {
@@ -125,7 +181,8 @@
         {
             /// <summary>
             /// The size tuple is unpacked as Item1 then Item2 into withTileStats; the result is
-            /// false when the id is missing or inactive.
+            /// false when the id is missing or inactive. withTileStats runs without the gate held
+            /// and runs again if another call replaces the record before this one stores.
             /// </summary>
             public override bool Invoke(string id, PixelStats stats, Tuple<int, int> size) =>
                 change(byId, gate, id, r => CatalogIndex.withTileStats(r, stats, size.Item1, size.Item2));
@@ -135,7 +192,8 @@
         {
             /// <summary>
             /// Replaces only the field named "bwy" on a copy of the record, setting it to Some
-            /// tileSize.
+            /// tileSize. The copy is made without the gate held, so a change another call stores
+            /// first is kept in the copy that is finally stored.
             /// </summary>
             public override bool Invoke(string id, int tileSize) =>
                 change(byId, gate, id, r => CatalogIndex.copyRecord(r, ("bwy", FSharpOption<int>.Some(tileSize))));
@@ -143,6 +201,10 @@
 
         internal sealed partial class StarSummaryMatcher
         {
+            /// <summary>
+            /// withStars runs without the gate held and may run more than once for one call; the
+            /// result is false when the id is missing or inactive.
+            /// </summary>
             public override bool Invoke(string id, StarSummary summary, string input, string version) =>
                 change(byId, gate, id, r => CatalogIndex.withStars(r, summary, input, version));
         }
@@ -150,11 +212,12 @@
         internal sealed partial class PropertiesRecordLookup
         {
             /// <summary>
-            /// Returns the stored record after a successful change and None when change returned
-            /// false.
+            /// Returns the record this call stored, taken from update rather than read back from
+            /// the dictionary after the gate is released, and None when the id is missing or
+            /// inactive. applyProperties runs without the gate held and may run more than once.
             /// </summary>
             public override FSharpOption<ArtifactRecord> Invoke(string id, ArtifactProperties props) =>
-                change(byId, gate, id, r => ArtifactMutations.applyProperties(r, props)) ? FSharpOption<ArtifactRecord>.Some(byId[id]) : null;
+                update(byId, gate, id, r => ArtifactMutations.applyProperties(r, props));
         }
 
         internal sealed partial class ConfirmedDeletionHandler
